A main menu item only looks right for the enabled state it is built with. If Enabled is changed on an existing item, the background, the label colours and the inner views keep the old state, so a disabled entry can still look available and a re-enabled one can still look greyed out. Even an item built as disabled leaves its icon and labels reporting themselves as enabled. We want every part of the item to match its enabled state, both at creation and whenever that state changes later, without rebuilding the menu entry.

The enabled state of a menu item is currently a constructor argument more than a property. The constructor assigns it to the item itself, to the horizontal row and to the label column, and it also uses it to pick the fallback background and the text colour of each label. All of that happens exactly once. Afterwards the item has an ordinary Enabled property, inherited from the platform, which knows nothing about those choices.

That is the cause of the first half of the problem. On Android, setting Enabled on a view group changes only that group; it is not passed down to the children. So a later assignment flips the item's own flag and leaves the row, the column, the background resource and the label colours where construction put them. The item stops agreeing with what it shows.

The second half is already there at construction. The row and the label column receive Enabled in their object initialisers, but the ImageView and the two TextViews do not. They stay at the platform default, which is enabled. For the labels the explicit colour hides this. For the icon nothing does: a drawable with a separate disabled state would never be asked to show it.

A concrete case: take id 3, an icon, a non-empty text2, enabled true and the non-ripple background, then set Enabled to false. Under the present lines the item reports false, but the background stays custom_mainmenuitem, views 301, 302 and 303 all still report true, and both labels keep MenuNodeTextEnabledColor. Under the new lines the background becomes mmi_default_normal_disable, all three views report false, and both labels take MenuNodeTextDisabledColor. Setting it back to true restores the first set of values.

The other direction: the same item built with enabled false. Today its background and label colours are right, the row and column report false, yet 301, 302 and 303 report true. With the new lines they report false from the start, and the background and colours are the ones chosen today. If that item is later enabled, today it keeps its disabled background and grey text while being fully usable, which is arguably the worse failure because it discourages a valid choice.

The natural place to fix this is the Enabled property itself, since that is what any code holding the item would set. View.Enabled is virtual in the Android bindings, so I can override it, pass the value to the base and then bring the parts into line. A separate method for changing the state would leave the inherited setter as a trap: it would still compile, still look correct and still produce a half-updated item.

To update the parts I need to reach them. The icon and labels have derived IDs, so looking them up with FindViewById is possible, but the row and the label column have none, and I would have to invent IDs just for this. A search that depends on arithmetic over the caller's id is also more fragile than a reference. I therefore keep the views as private readonly fields under the names the constructor already uses for its locals, which lets the surrounding layout code stand as it is. The activity is kept as well, because it supplies the two label colours.

Another option is to replace the colours and background with state lists and let the platform do the switching. That fits Android well, but it needs drawable and colour resources outside this class, and the labels would still need their Enabled state handed on. Keeping the existing pair of resources and the existing pair of colours, and choosing between them again when the state changes, solves the problem without altering how any state looks.

Construction order matters once the property is overridden. The present code assigns Enabled first, before any child exists, and the overriding setter would then meet null fields. I move that assignment to the very end, after the row is added to the item. Construction and later changes then run through the same code, so the two cannot drift apart, and the separate assignments in the initialisers and the inline colour choices are no longer needed.

The setter must not skip its work when the value is unchanged. A new view is already enabled, so an item built with enabled true would see no difference and would end up without a background or label colours. Applying the state every time is cheap: a handful of property assignments, plus a background resource that the platform ignores when it is already the current one.

Two of the parts are optional. The icon is created only when useImagePlugin is true and the second label only when text2 is non-empty, so both fields can stay null for the life of the item, and both need a check before use. The row, the label column and the first label are always created, so they need none. The two labels follow the same rule, which makes one small helper for a label worthwhile instead of repeating the colour choice.

The ripple background needs care. For MaterialDesignV2 on API 21 or later, mainmenuitem_ripple_effect is used whatever the enabled state is, and I keep that choice exactly. On that design the visible response to a later change is the label colour, and the icon if its drawable distinguishes the disabled state. I do not add dimming to the icon, because a drawable that already has a disabled look would then be faded twice.

There is one effect a caller could notice beyond the corrected look. Code that finds a label by its ID and gives it a colour of its own will have that colour replaced the next time Enabled is assigned, even with the same value. I consider that right, since the label colour expresses the enabled state here, but it is worth knowing. It also still has to be checked on a device that swapping the two fallback backgrounds does not shift the content, as a background with its own padding can alter the padding of the view.

A test should build an item with an icon and two labels, both enabled and disabled, and assert that the item and views with offsets 1, 2 and 3 all report the requested state and that the labels have the matching colour. It should then toggle Enabled in each direction and assert the same again. A second case without an icon and with an empty text2 should toggle without an exception, which pins down the two optional parts. On the ripple design, toggling should leave the ripple background in place.

@@ -16,10 +16,21 @@
 {
 	public sealed class SmartMainMenuItem : LinearLayout
 	{
+		// Supplies the label colours whenever the enabled state is applied.
+		private readonly SmartActivity activity;
+
+		// The parts that follow the enabled state of the item. imageView stays null without an
+		// icon and textView2 stays null without a second label.
+		private readonly LinearLayout contentView;
+		private readonly ImageView imageView;
+		private readonly LinearLayout labelsLL;
+		private readonly TextView textView;
+		private readonly TextView textView2;
+
 		public SmartMainMenuItem(SmartActivity activity, int id, bool enabled, string text, string text2, SButtonImage pluginImage, string customPluginImage = null)
 			: base(activity)
 		{
-			Enabled = enabled;
+			this.activity = activity;
 
 			Focusable = true;
 			Clickable = true;
@@ -57,27 +68,16 @@
 
 			LayoutParameters = itemLayoutParams;
 
-			// The ripple background applies only to MaterialDesignV2 on API 21 or later and does
-			// not vary with the enabled state, unlike the fallback.
-			if (SmartUtil.ProjectConfig.AppDesign == EAppDesign.MaterialDesignV2 && (int)Android.OS.Build.VERSION.SdkInt >= 21)
-			{
-				SetBackgroundResource(Resource.Drawable.mainmenuitem_ripple_effect);
-			}
-			else
-			{
-				SetBackgroundResource(enabled ? Resource.Drawable.custom_mainmenuitem : Resource.Drawable.mmi_default_normal_disable);
-			}
 			SetGravity(GravityFlags.Center);
 
-			LinearLayout contentView = new LinearLayout(activity)
-			{
-				Orientation = Android.Widget.Orientation.Horizontal,
-				Enabled = enabled
+			contentView = new LinearLayout(activity)
+			{
+				Orientation = Android.Widget.Orientation.Horizontal
 			};
 
 			if (useImagePlugin)
 			{
-				ImageView imageView = new ImageView(activity)
+				imageView = new ImageView(activity)
 				{
 					Id = (100 * id) + 1
 				};
@@ -103,10 +103,9 @@
 				contentView.AddView(imageView);
 			}
 
-			LinearLayout labelsLL = new LinearLayout(activity)
-			{
-				Orientation = Android.Widget.Orientation.Vertical,
-				Enabled = enabled
+			labelsLL = new LinearLayout(activity)
+			{
+				Orientation = Android.Widget.Orientation.Vertical
 			};
 
 			// With an icon, the label column wraps its text so it sits beside the icon; without
@@ -115,14 +114,13 @@
 			labelsLL.LayoutParameters = labelsLLLayoutParams;
 			labelsLL.SetGravity(GravityFlags.Center);
 
-			TextView textView = new TextView(activity)
+			textView = new TextView(activity)
 			{
 				Id = (100 * id) + 2,
 				Text = text,
 				TextSize = SmartUtil.ProjectConfig.MainMenuNodeLabelTextSize,
 				Gravity = useImagePlugin ? GravityFlags.Start : GravityFlags.Center
 			};
-			textView.SetTextColor(enabled ? activity.MenuNodeTextEnabledColor : activity.MenuNodeTextDisabledColor);
 
 			LayoutParams textViewLayoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
 			textView.LayoutParameters = textViewLayoutParams;
@@ -132,14 +130,13 @@
 			{
 				// The second label is built only for non-empty text2, at a text size 4 below the
 				// first label's.
-				TextView textView2 = new TextView(activity)
+				textView2 = new TextView(activity)
 				{
 					Id = (100 * id) + 3,
 					Text = text2,
 					TextSize = SmartUtil.ProjectConfig.MainMenuNodeLabelTextSize - 4,
 					Gravity = useImagePlugin ? GravityFlags.Start : GravityFlags.Center
 				};
-				textView2.SetTextColor(enabled ? activity.MenuNodeTextEnabledColor : activity.MenuNodeTextDisabledColor);
 				// Both labels share the same LayoutParams instance.
 				textView2.LayoutParameters = textViewLayoutParams;
 
@@ -152,6 +149,62 @@
 
 			contentView.AddView(labelsLL);
 			AddView(contentView);
+
+			// Assigned last, because the setter needs all parts to exist. It also chooses the
+			// background and the label colours.
+			Enabled = enabled;
+		}
+
+		// Android does not pass the enabled state on to child views, so the setter brings every
+		// part of the item into line with it.
+		public override bool Enabled
+		{
+			get
+			{
+				return base.Enabled;
+			}
+			set
+			{
+				base.Enabled = value;
+				// Applied even if the value is unchanged: a new view is already enabled but has
+				// no background or label colours yet.
+				ApplyEnabledState(value);
+			}
+		}
+
+		private void ApplyEnabledState(bool enabled)
+		{
+			// The ripple background applies only to MaterialDesignV2 on API 21 or later and does
+			// not vary with the enabled state, unlike the fallback.
+			if (SmartUtil.ProjectConfig.AppDesign == EAppDesign.MaterialDesignV2 && (int)Android.OS.Build.VERSION.SdkInt >= 21)
+			{
+				SetBackgroundResource(Resource.Drawable.mainmenuitem_ripple_effect);
+			}
+			else
+			{
+				SetBackgroundResource(enabled ? Resource.Drawable.custom_mainmenuitem : Resource.Drawable.mmi_default_normal_disable);
+			}
+
+			contentView.Enabled = enabled;
+			labelsLL.Enabled = enabled;
+
+			if (imageView != null)
+			{
+				imageView.Enabled = enabled;
+			}
+
+			ApplyLabelEnabledState(textView, enabled);
+
+			if (textView2 != null)
+			{
+				ApplyLabelEnabledState(textView2, enabled);
+			}
+		}
+
+		private void ApplyLabelEnabledState(TextView label, bool enabled)
+		{
+			label.Enabled = enabled;
+			label.SetTextColor(enabled ? activity.MenuNodeTextEnabledColor : activity.MenuNodeTextDisabledColor);
 		}
 	}
 }
